The added and removed handlers for swap-survivors commands each carry their own copy of the logic that works out which Id and which command component to report to listeners. Only the removed handler explains why that logic is needed. Keep this rule in a single, explained place so the two handlers cannot drift apart. Listeners must receive exactly the same calls and values as today.

Group_OnEntityRemoved and Group_OnEntityAdded both begin with the same block. It tries to read the event's component as a SwapSurvivorsCommandComponent. If that fails, it takes the command from the entity and treats the argument as the IdComponent; if it succeeds, it takes the Id from the entity. The blocks match statement for statement, and the handlers really differ only in whether they call SwapSurvivorsCommandAdded or SwapSurvivorsCommandRemoved. The comment explaining the choice sits only in the removed handler, so someone reading the added one has to guess why it does not simply read both from the entity. A correction made in one copy could easily miss the other.

I move the block into a private static method, ResolveComponents, which returns the command component and hands back the Id component through an out parameter. It uses nothing but the entity and the component it is given, so static fits. Two results are needed, and an out parameter with a separately declared local avoids relying on newer language features that the project's compiler settings may not allow. The explanation moves with the logic and becomes the method's summary, where it serves both callers.

Two other routes are tempting. The added handler could probably read both components straight from the entity, since both should be present at that point. That would rest on how the framework orders its events and would leave two different rules where one suffices, so I keep the argument as the source for whichever component triggered the event. I could also fold both handlers into one method that takes a flag or a delegate for the listener call, but the remaining loops are short and read clearly with the Added or Removed call written out, so that would hide more than it saves.

Take an entity whose Id value is 7 and whose command component is C. If C is removed, the argument is C, the cast succeeds, the Id comes from entity.id, and each listener gets SwapSurvivorsCommandRemoved(7, C). If the Id is removed instead, the cast gives null, C comes from entity.swapSurvivorsCommand, the argument supplies the Id, and the call is again SwapSurvivorsCommandRemoved(7, C). Both the present lines and the new ones produce these results, and the same two paths lead to SwapSurvivorsCommandAdded(7, C) on the added side. An argument of neither type still leaves the Id null and fails at idComponent.value once there is a listener to notify, just as now.

The handler names and signatures stay as they are, so whatever subscribes them needs no change. GroupEventListenerFeature only constructs the surrounding Systems container with the two contexts, and that is unaffected. A test should cover four cases: the command arriving last, the Id arriving last, the command leaving first and the Id leaving first. Each should check that a listener receives one call with the right Id value and the same command instance. The two removal cases matter most, because there the departed component is available only through the argument.

@@ -67,12 +67,13 @@
             swapSurvivorsCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.SwapSurvivorsCommandGroupEventListener);
         }
 
-        private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            // Works out both values for the call. The argument supplies whichever of command or Id
-            // triggered the event, since on removal that component has already left the entity,
-            // and the entity supplies the other.
+        /// <summary>
+        /// Works out both values for a listener call. The argument supplies whichever of command or
+        /// Id triggered the event, since on removal that component has already left the entity, and
+        /// the entity supplies the other.
+        /// </summary>
+        private static SwapSurvivorsCommandComponent ResolveComponents(CommandEntity entity, IComponent component, out TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent) {
             var cmdComponent = (component as SwapSurvivorsCommandComponent);
-            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
             if (cmdComponent == null) {
                 cmdComponent = entity.swapSurvivorsCommand;
                 idComponent = (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent);
@@ -80,21 +81,20 @@
             else {
                 idComponent = entity.id;
             }
+            return cmdComponent;
+        }
+
+        private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
+            TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
+            var cmdComponent = ResolveComponents(entity, component, out idComponent);
             foreach (var listenerEntity in swapSurvivorsCommandGroupEventListenerGroup.GetEntities()) {
                 listenerEntity.swapSurvivorsCommandGroupEventListener.listener.SwapSurvivorsCommandRemoved(idComponent.value, cmdComponent);
             }
         }
 
         private void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
-            var cmdComponent = (component as SwapSurvivorsCommandComponent);
             TalmeRa.SurvivalCity.SVShared.Command.IdComponent idComponent;
-            if (cmdComponent == null) {
-                cmdComponent = entity.swapSurvivorsCommand;
-                idComponent = (component as TalmeRa.SurvivalCity.SVShared.Command.IdComponent);
-            }
-            else {
-                idComponent = entity.id;
-            }
+            var cmdComponent = ResolveComponents(entity, component, out idComponent);
             foreach (var listenerEntity in swapSurvivorsCommandGroupEventListenerGroup.GetEntities()) {
                 listenerEntity.swapSurvivorsCommandGroupEventListener.listener.SwapSurvivorsCommandAdded(idComponent.value, cmdComponent);
             }
